Reading currents from an I3200 always returns a matrix with one row for each of the 32 channels, even when only a few are of interest, so every caller has to pick out its own rows.

Let the user of an I3200 link choose which channels it reports, in the order given, and return to all 32 by giving none. Data already fetched keeps the choice it was fetched with, and can say which channel each row holds. A channel the board does not have is refused and the previous choice stays. Links with no choice made behave as today, and overrange words stay whole.

GetCurrent builds its result with a fixed first dimension: new float[ 32, data.numSamples]. The inner loop then copies temp.data[j] into current[j, i] for every j below 32. There is no way to ask for less, so someone measuring on two inputs still receives thirty rows they have no use for and has to carry the row numbers of the two that matter alongside the matrix.

The need is therefore a selection, and the first question is where it belongs. It is a property of how a board is used, not of one batch of samples, so I want it on I3200Link. A caller makes the choice once, and every data link that GetData hands out afterwards follows it. Putting an argument on GetCurrent instead would make each reader of the data repeat the same choice, and two readers could disagree about what row 0 means.

The data link still has to know the selection, because GetCurrent runs there and runs on demand, possibly well after the samples are fetched. If it looked back at the I3200Link at that moment, changing the selection between the fetch and the read would change the shape of data already in hand. So GetData gives the data link the selection in force when it is called, and that link keeps it for good.

For the form of the selection I weigh a 32-bit mask against a list of channel numbers. A mask is compact and cannot hold an invalid channel, but it forces ascending order and makes callers do bit arithmetic. A list reads naturally at the call, as in SelectChannels(5, 0), and lets the caller decide the row order. It also makes GetCurrent simple, since row j is just selectedChannels[j]. I take the list.

A list brings one thing a mask does not: it can name a channel that does not exist. The sample array has 32 entries, so 32 or -1 would only fail later, as an index error inside GetCurrent and far from the mistake. SelectChannels therefore checks every number first and throws ArgumentOutOfRangeException for anything outside 0 to 31. The field is assigned only after the whole list passes, so a refused call leaves the earlier selection as it was.

An empty list needs a defined meaning. Taken literally it would give a matrix with no rows, which is of no use to anybody, while a caller who has narrowed the selection does need a way back. I let SelectChannels() with no arguments restore all channels, which is also the state a new link starts in. The catch is that a list computed at run time that happens to be empty selects everything, so the doc comment says so plainly.

Once rows stop being channel numbers, the matrix alone no longer explains itself. GetChannels on the data link fills that gap by returning the channel number of each row, in row order. Code that labels or plots the rows can use it without knowing who made the selection, and with nothing selected it returns 0 to 31, so such code needs no special case.

Worked through with 4 samples, the present lines give a 32 by 4 matrix, and current[31, 3] is channel 31 of the fourth sample. With no selection made the new lines give the same matrix, because the default list is 0, 1, 2 and so on up to 31, and row j reads temp.data[j] as before. After SelectChannels(5, 0) the matrix is 2 by 4: current[0, 3] is channel 5 of the fourth sample, current[1, 3] is channel 0 of it, and GetChannels returns 5 and 0. With no samples at all, the same selection gives 2 by 0 where today's lines give 32 by 0.

Array ownership needs a little care. SelectChannels stores a copy of what it receives, so a caller who reuses the array afterwards does not alter the selection. GetChannels also returns a copy, so its result can be sorted or changed freely. Between the link and its data links I can share one array without copying, because nothing writes into it once it is stored; a new selection replaces the reference. A repeated channel is harmless, it just yields two equal rows, so I do not reject it.

The overrange word deserves a decision as well. GetOverranges returns one 32-bit word per sample, and its bits probably stand for the 32 channels. Clearing or reordering them to follow the selection would rest on that reading and would change what an existing accessor means. I leave the word whole and say so in its doc comment; a caller who wants the bit for a row can get the channel number from GetChannels.

The number 32 is now needed in more places: the range check, the default list, and the SizeConst of the marshalled float array. I give it one name, NumChannels, on the data link and use it in all of them. SizeConst accepts a constant expression, so the struct keeps its native layout of 32 inline floats. The samples themselves still arrive complete; the selection only governs what GetCurrent copies out, and nothing about it goes to the board.

Compatibility for existing code looks straightforward. The hardware link creates the object with new I3200Link(name), and that constructor keeps its signature. If it holds the result through the base type, which is probable, whoever wants to make a selection needs the concrete I3200Link. The data link also starts with all channels by itself, so one created directly, without GetData, reports 32 rows too. Three comments would become false, the one saying GetCurrent reads all 32, the one describing the matrix by channel and the one saying the inner bound of 32 matches SizeConst, so all three need rewording.

On threads, a fetch may well run on a different thread from the one making a selection, though that still has to be checked. Replacing one reference means a fetch sees either the old list or the new one, never a mixture, and the data link that results is consistent with itself either way. I see no reason for a lock here.

A test can fill a data link by hand with a few samples whose floats encode their own channel number, then pin the default 32-row shape and values. Going through the link needs a board or a stand-in for the native call, and there it should pin the order for SelectChannels(5, 0), the matching GetChannels result, and that data fetched before a new selection keeps its rows. It should also check that 32 and -1 throw and leave the former selection in force, that 0 and 31 are accepted, and that an empty call brings all channels back.

@@ -5,7 +5,8 @@
  * ProcessIO, ProcessOutput, InitializeDeviceSpecificWires and SetDeviceError have empty bodies, so
  * this link registers no wires and publishes nothing when replies arrive. GetData boxes each Data
  * struct into a ValueType array, and the I3200DataLink accessors unbox each element back to Data
- * before reading it.
+ * before reading it. SelectChannels chooses the channels that GetCurrent reports for data fetched
+ * afterwards; a new link reports all 32.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,49 @@
         /// </summary>
         private unsafe PrivoVan32.I3200* i3200;
 
+        /// <summary>
+        /// Channels handed to each data link by GetData. The array is never written to once it is
+        /// stored here; a new selection replaces it.
+        /// </summary>
+        private int[] selectedChannels = I3200DataLink.AllChannels();
+
         public I3200Link(string name) : base(name)
         {
         }
 
+        /// <summary>
+        /// Chooses the channels that GetCurrent reports, one row per channel in the order given.
+        /// Data links that were fetched earlier keep the selection they were fetched with.
+        /// </summary>
+        /// <param name="channels">Channel numbers from 0 to 31. An empty list selects all channels.</param>
+        public void SelectChannels(params int[] channels)
+        {
+            if (channels.Length == 0)
+            {
+                selectedChannels = I3200DataLink.AllChannels();
+                return;
+            }
+
+            // Every number is checked before anything is stored, so a bad list leaves the earlier
+            // selection in force.
+            foreach (int channel in channels)
+            {
+                if (channel < 0 || channel >= I3200DataLink.NumChannels)
+                {
+                    throw new ArgumentOutOfRangeException("channels", channel,
+                        "I3200 channels run from 0 to " + (I3200DataLink.NumChannels - 1) + ".");
+                }
+            }
+
+            // The copy keeps later changes to the caller's array out of the selection.
+            selectedChannels = (int[])channels.Clone();
+        }
+
         unsafe public override VALBEZA_ReturnLink GetData()
         {
             I3200DataLink dataLink = new I3200DataLink();
+            // The data link keeps the selection in force now, whatever is selected later.
+            dataLink.selectedChannels = selectedChannels;
             dataLink.data = new I3200DataLink.DataArray();
             // DataArray.data is typed ValueType[], so Array.ConvertAll boxes each Data struct. The
             // accessors cast each element back with (Data), which throws InvalidCastException for
@@ -169,7 +206,30 @@
 
         public class I3200DataLink : VALBEZA_ReturnLink
         {
+            /// <summary>
+            /// Number of analog channels in every sample.
+            /// </summary>
+            public const int NumChannels = 32;
+
             public DataArray data;
+
+            /// <summary>
+            /// Channel number of each row of GetCurrent. All channels unless GetData sets it.
+            /// </summary>
+            internal int[] selectedChannels = AllChannels();
+
+            /// <summary>
+            /// Builds the selection that holds every channel in ascending order.
+            /// </summary>
+            internal static int[] AllChannels()
+            {
+                int[] channels = new int[NumChannels];
+                for (int i = 0; i < NumChannels; i++)
+                {
+                    channels[i] = i;
+                }
+                return channels;
+            }
 
             /// <summary>
             /// A value-type sample, which is why DataArray stores samples boxed. The 32-float array
@@ -189,9 +249,9 @@
                 [MarshalAs(UnmanagedType.R4)]
                 public float time;
                 /// <summary>
-                /// One float per channel, stored inline; GetCurrent reads all 32.
+                /// One float per channel, stored inline; GetCurrent reads the selected ones.
                 /// </summary>
-                [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.R4, SizeConst = 32)]
+                [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.R4, SizeConst = NumChannels)]
                 public float[] data;
             }
 
@@ -260,7 +320,8 @@
                 return time;
             }
             /// <summary>
-            /// Demand driven access to ovverrange.
+            /// Demand driven access to overrange. Each word is passed on whole, whatever channels
+            /// are selected.
             /// </summary>
             /// <returns></returns>
             public UInt32[] GetOverranges()
@@ -295,21 +356,34 @@
                 }
                 return triggerCount;
             }
+            /// <summary>
+            /// Demand driven access to the channel number of each row of GetCurrent.
+            /// </summary>
+            /// <returns>Channel numbers in row order.</returns>
+            public int[] GetChannels()
+            {
+                return (int[])selectedChannels.Clone();
+            }
+            /// <summary>
+            /// Demand driven access to the current of each selected channel.
+            /// </summary>
+            /// <returns>Current of each selected channel, by row and sample.</returns>
             unsafe public float[,] GetCurrent()
             {
                 int i, j;
                 float[,] current = null;
 				unsafe{
-                // Indexed as current[channel, sample]. With 4 samples the matrix is 32 by 4, and
+                // Indexed as current[row, sample], where row j holds channel selectedChannels[j].
+                // With all channels selected and 4 samples the matrix is 32 by 4, and
                 // current[31, 3] is channel 31 of the fourth sample.
-                current = new float[ 32, data.numSamples];
+                current = new float[selectedChannels.Length, data.numSamples];
                 for (i = 0; i < (int)data.numSamples; i++)
                 {
                     Data temp = (Data)data.data[i];
-                    // The inner bound of 32 matches SizeConst on Data.data.
-                    for (j = 0; j < 32; j++)
+                    // SelectChannels only lets through numbers that fit SizeConst on Data.data.
+                    for (j = 0; j < selectedChannels.Length; j++)
                     {
-                        current[j, i] = temp.data[j];
+                        current[j, i] = temp.data[selectedChannels[j]];
                     }
                 }
 				}
